NullUIEventHandler spells out a constructor whose only job is to fill UIScriptable, so the rule that every read returns the same no-op object is explained away from the property it describes. Simplify this so the property carries its own value and explanation and the file header matches. Creating or subclassing the handler, and what it returns, must stay exactly as today.

The class opens with a parameterless constructor containing one assignment, UIScriptable = new NullUIScriptable(), and a comment on why reads always give the same instance. The property itself comes further down as a bare get-only declaration. Someone looking at UIScriptable sees neither what it holds nor that the instance is shared across reads, and has to go back to the constructor for both. The constructor takes no arguments and makes no decision, so it is ceremony around a single constant-like value.

An initializer on the get-only auto-property says the same thing in one place. The language level is not a concern, because a get-only auto-property is already declared here and initializers for them arrived in the same C# version. The tempting shorter form is an expression-bodied property, but that would be wrong: it would build a new NullUIScriptable on each read and break the promise in the present comment. Building the object lazily would add a field and a check to save one small allocation, which runs against the aim of simplifying.

With the constructor gone, the compiler supplies a public parameterless one, since the class is public, not abstract and declares no other. That matters because the dedicated server and the world handler both call new NullUIEventHandler() directly, and the test class Player derives from it. Player's own field initializers, if it has any, still run before the base class creates its scriptable, just as they run before the base constructor body now. The assignment reads nothing from the instance, so running it as an initializer cannot observe anything different.

Taking one handler h from new NullUIEventHandler(): under the present lines h.IsUIEnabled is false, h.UIScriptable is a NullUIScriptable, and comparing h.UIScriptable with itself over two reads gives true by reference. Under the new lines all three answers are the same. For two handlers a and b, a.UIScriptable and b.UIScriptable are separate objects both before and after, because the initializer belongs to the instance and is not static. A test worth having would pin exactly those two facts: same reference across reads of one handler, different references across two handlers. The first would catch a later slip from an initializer to an expression body.

The header comment also has to move along, since it says the NullUIScriptable is made in the constructor, which stops being true. It should say that the object is created together with the handler. The explanation now inside the constructor belongs on the property as a summary, the form the neighbouring script members already use. A blank line on either side keeps that summary apart from IsUIEnabled above and from the script progression summary below, which at present sits directly against the property. IsUIEnabled keeps its getter and setter and its default, and no member changes its name, type or accessibility.

@@ -2,8 +2,8 @@
  * Implements UIEventHandling with members that do nothing, so the rest of the game can call a UI
  * handler without anything being drawn or read. Commands return at once and keep no state. Queries
  * hand back fixed answers: false, zero, an empty list, a fresh empty stockpile or null. Beyond the
- * settable IsUIEnabled flag, the only object it holds is a NullUIScriptable made in the
- * constructor.
+ * settable IsUIEnabled flag, the only object it holds is a NullUIScriptable created together
+ * with the handler.
  */
 using System.Collections.Generic;
 using Fentato.Dwergheim.Models;
@@ -12,16 +12,15 @@
 {
     public class NullUIEventHandler : UIEventHandling
     {
-        public NullUIEventHandler()
-        {
-            // The scriptable is created once here and UIScriptable has no setter, so every read
-            // returns this same no-op instance.
-            UIScriptable = new NullUIScriptable();
-        }
-
         // UIEventHandling
         public bool IsUIEnabled { get; set; }
-        public UIScriptable UIScriptable { get; }
+
+        /// <summary>
+        /// Created once per handler and never replaced, as there is no setter, so every read
+        /// returns this same no-op instance.
+        /// </summary>
+        public UIScriptable UIScriptable { get; } = new NullUIScriptable();
+
         /// <summary>
         /// Script progression, here and in ScriptChose, is dropped, so nothing reaches a script
         /// waiting for a continue or a choice.
